While a save is waiting for its answer, the user can go on working with the record, but a successful answer wipes that work. Values changed in the meantime are either overwritten or stay on screen without counting as changes, so they are never stored. If another record is loaded or the record is cleared before the answer arrives, the saved one comes back in its place. Whatever is edited or reverted during a save should survive it, still count as an unsaved change and go out with the next save. A late answer must not replace what has been loaded or cleared since.

SaveRecordAsync hands the live row to the data handler, awaits the answer and, on success, calls SetRow with the returned row or, failing that, the row it already has. SetRow clears `_originalValues` and sets HasChanges to its isNew argument, which is false here. That is right only if nothing has touched the record between sending and answering. Nothing in these lines guarantees that: Assign stays open during the await, and view bindings and commands both write through it.

There are two ways to lose an edit, depending on the answer. Take Qty loaded as 5, set to 7, saved, and set to 9 while the save waits. If the handler returns a row with Qty 7, that row becomes the current one, the record reads 7 and the 9 is gone. If the handler returns no row, the local row stays and still shows 9, but `_originalValues` is empty and HasChanges is false. The second case is worse, because the screen looks right and the next update does not name Qty at all.

A third case has the same root. If another record is loaded, or the current one cleared, before the answer comes, the success branch still calls SetRow with the returned row. The page then jumps back to the record that was left. When the handler returns no row, the branch falls back to whatever `_row` is by then and wipes the edit tracking of a record that the save had nothing to do with.

So the save has to know two things when it resumes: which attributes were written since it was sent, and whether the record it was sent for is still current. I want one piece of state to answer both. Each running save gets a dictionary in `_pendingSaves`, mapping an attribute name to the value it had before its first write since that save started. SetRow, which the loads and clears use, empties the list, so a save that no longer finds its own dictionary there knows its record has been replaced.

The obvious cheaper route is to compare `_originalValues` before and after the await. It does not work: Assign keeps only the first original value, so Qty going from 7 to 9 during the save leaves the entry at 5, exactly as it was. I could instead copy the values of all edited attributes at the start and compare them later, but that misses attributes first touched during the save unless I also look for new keys. Recording at the moment of writing is simpler and exact.

Comparing row references to detect a replaced record is tempting too, but it breaks when two saves overlap. The first answer may swap in a returned row, and the second save would then take that for a different record and ignore its own newer answer. With a list, finishing one save takes out only its own entry and leaves the others running. That is why the completion path must not go through SetRow, and why the shared part moves into ApplyRow.

On success ApplySavedRow goes through the later writes. The current value comes from `_row`. The stored value comes from the returned row, or from the recorded value when the row is still the same instance, since there the stored and current values share one slot. If the two are equal, the attribute is not a change. Otherwise the stored value becomes the new original and the current value is written into the row that will be shown.

For the example, the recorded entry is Qty with 7. With a returned row holding 7, the record ends up with Qty 9, an original of 7 and HasChanges true. With no returned row the result is the same. The next update then names Qty, and RevertChanges gives 7, which is what is stored, rather than the 5 from the first load. If the user goes from 7 to 9 and back to 7 before the answer, current and stored are equal and HasChanges is false.

RevertChanges needs the same care, because it writes to the row directly. Suppose Qty 7 is being saved and the user reverts to 5. The save cannot be called back, so the stored value becomes 7 while the user has asked for 5. I let the revert go through the same write helper as Assign, so after success the record shows 5 and counts as changed. HasChanges is false right after the revert and becomes true when the save succeeds, which is an honest picture of where the stored data stands.

A failed save needs little. `_originalValues` is untouched during the await except by Assign, RevertChanges, a load or clear, and the completion of an overlapping save, so it still describes every difference from the last known stored state. Only the dictionary has to go, and a finally block does that for an exception as well, which still reaches the caller as it does now. Without it, a stale entry would go on collecting writes for a save that is over.

Since PageData watches both HasChanges and DataChanged, I want the completed save to appear as one step. ApplyRow therefore takes the still unsaved originals and fills `_originalValues` before it sets HasChanges, and DataChanged fires once at the end. Calling SetRow and then replaying the edits through Assign would briefly report a clean record with the old values and raise DataChanged again for each edit.

Some behaviour shifts and is worth stating. A successful save can now leave HasChanges true, so any caller that takes success to mean clean should be checked. A record cleared during its insert stays cleared even though the insert succeeds, and the result is still returned to the caller. Reloading the same record during a save also keeps the reloaded row, which may predate the stored values; I accept that, because the alternative is a late answer overriding an explicit load.

I leave two things alone. Overlapping saves of a new record can still both insert, because `_isNew` changes only on completion; serialising saves is a separate decision. The handler also still receives the live row, so if it reads values late, an edit made during the save may already go out with it. That attribute is either seen as equal in the returned row or sent again, and neither loses anything. I assume continuations and bindings run on the same UI thread, which is probably so, and add no locking.

Tests should use a handler whose answer can be held back. The main cases are an edit during an update with and without a returned row, checking the value, HasChanges and the names sent by the next save; an edit during an insert; and a revert during a save. Beyond those, a load and a clear during a save must stay in place, a failed save must still revert to 5, an edit put back to the sent value must leave the record clean, and two overlapping saves must end on the later value.

@@ -30,10 +30,15 @@
         private readonly ILogger _logger;
         private readonly IDataHandler _data;
         /// <summary>
-        /// Attribute name to the value it had before its first edit since the last SetRow; its keys
-        /// are the changed attributes sent with an update.
+        /// Attribute name to the value it had before its first edit since the last load or save; its
+        /// keys are the changed attributes sent with an update.
         /// </summary>
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// One entry per save still waiting for its answer: attribute name to the value it had
+        /// before its first write since that save was sent. SetRow empties the list.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> _pendingSaves = new List<Dictionary<string, object>>();
         private RemoteRow _row;
         /// <summary>
         /// Reference rows keyed by the part of a dotted name before the dot.
@@ -180,17 +185,29 @@
                 return ExecuteResult.None;
             }
 
-            // An update gets the names of the attributes edited since the load, taken from the
-            // original-value keys.
-            var result = _isNew
-                ? await _data.EntityInsertAsync(ProjectionName, _row, CancellationToken.None)
-                : await _data.EntityUpdateAsync(ProjectionName, _row, _originalValues.Keys.ToArray(), CancellationToken.None);
-            if (!result.Failed)
-            {
-                // The handler's returned row replaces the local one when there is one; references
-                // are kept, tracking is reset and the record is no longer new, so the next save is
-                // an update.
-                SetRow(result.Value as RemoteRow ?? _row, _references, false);
+            // Collects what is written to the record while the handler works on the save.
+            var laterWrites = new Dictionary<string, object>();
+            _pendingSaves.Add(laterWrites);
+            ExecuteResult result;
+            bool isSameRecord;
+            try
+            {
+                // An update gets the names of the attributes edited since the last load or save,
+                // taken from the original-value keys.
+                result = _isNew
+                    ? await _data.EntityInsertAsync(ProjectionName, _row, CancellationToken.None)
+                    : await _data.EntityUpdateAsync(ProjectionName, _row, _originalValues.Keys.ToArray(), CancellationToken.None);
+            }
+            finally
+            {
+                // The entry is already gone when a load or a clear replaced the record meanwhile.
+                isSameRecord = _pendingSaves.Remove(laterWrites);
+            }
+
+            // A late answer for a record that is no longer shown leaves the current one alone.
+            if (!result.Failed && isSameRecord)
+            {
+                ApplySavedRow(result.Value as RemoteRow, laterWrites);
             }
 
             return result;
@@ -226,7 +243,9 @@
                 // set to 7 and then 9, it reverts to 5.
                 foreach (var original in _originalValues)
                 {
-                    ((RowBase)_row)[original.Key] = original.Value;
+                    // During a save this counts as a later write: if the save succeeds, the
+                    // reverted value differs from the stored one and is a change again.
+                    WriteAttribute(original.Key, original.Value);
                 }
             }
 
@@ -359,13 +378,65 @@
                 _originalValues[name] = old;
             }
 
-            row[name] = value;
+            WriteAttribute(name, value);
             HasChanges = true;
             DataChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Writes to the row and notes the previous value for every save still waiting.
+        /// </summary>
+        private void WriteAttribute(string name, object value)
+        {
+            var row = (RowBase)_row;
+            foreach (var laterWrites in _pendingSaves)
+            {
+                if (!laterWrites.ContainsKey(name))
+                {
+                    laterWrites[name] = row[name];
+                }
+            }
+
+            row[name] = value;
+        }
+
         private void SetRow(RemoteRow row, IReadOnlyDictionary<string, RemoteRow> references, bool isNew)
+        {
+            // Saves still waiting belong to the record that is replaced here.
+            _pendingSaves.Clear();
+            ApplyRow(row, references, isNew, null);
+        }
+
+        /// <summary>
+        /// Takes over the row returned by a save, or keeps the local one when there is none, and
+        /// carries over what was written while the save was waiting.
+        /// </summary>
+        private void ApplySavedRow(RemoteRow savedRow, Dictionary<string, object> laterWrites)
+        {
+            var current = (RowBase)_row;
+            var row = savedRow ?? _row;
+            var unsavedOriginals = new Dictionary<string, object>();
+            foreach (var write in laterWrites)
+            {
+                var value = current[write.Key];
+                // In the local row the later write has already replaced the stored value, so the
+                // noted one is used.
+                var stored = ReferenceEquals(row, _row) ? write.Value : ((RowBase)row)[write.Key];
+                if (Equals(stored, value))
+                {
+                    continue;
+                }
+
+                unsavedOriginals[write.Key] = stored;
+                ((RowBase)row)[write.Key] = value;
+            }
+
+            // References are kept and the record is no longer new, so the next save is an update.
+            ApplyRow(row, _references, false, unsavedOriginals);
+        }
+
+        private void ApplyRow(RemoteRow row, IReadOnlyDictionary<string, RemoteRow> references, bool isNew, Dictionary<string, object> unsavedOriginals)
         {
             _row = row;
             _references = references;
@@ -377,8 +448,16 @@
             }
 
             _originalValues.Clear();
-            // Loading clears all edit tracking; only a new record starts as changed.
-            HasChanges = isNew;
+            if (unsavedOriginals != null)
+            {
+                foreach (var original in unsavedOriginals)
+                {
+                    _originalValues[original.Key] = original.Value;
+                }
+            }
+
+            // A new record starts as changed, and so does one with edits a save did not cover.
+            HasChanges = isNew || _originalValues.Count > 0;
             OnPropertyChanged(nameof(EntityName));
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
